The random mode of the multi-clip audio effect picks each clip independently. With a small set of clips the same sound often plays two or three times in a row, and some clips may go unheard for a long stretch. That is very noticeable on repeated bursts such as footsteps or impacts. Designers need a random mode that plays every clip once in a shuffled order before any clip comes back, and that never plays the same clip twice in a row. Existing effects and scenes must keep their current behaviour unless the new option is switched on.

Today `NextClip` has two branches. With `randomizeSequence` set, it assigns `currClip = UnityEngine.Random.Range(0, audioClips.Length)`. Otherwise it steps `currClip` forward modulo the array length. The comment in the random branch already admits that the draw can repeat the last index, because the bound is exclusive and nothing excludes the previous pick. Both `OnSetEnabled(true)` and `Burst` call `NextClip`, so every play of the effect draws again.

With three clips, the plain random branch gives each index a one-in-three chance per draw. Two identical sounds in a row happen a third of the time, and a run like 2, 2, 2 is entirely possible. Nothing keeps a count, so one clip can also stay silent for many bursts. For a component whose whole point is to vary a repeated sound, this is the main weakness, and the class header only offers "in order or at random".

A check that rejects the previous index and redraws would stop back-to-back repeats. It would not stop lopsided coverage, where two clips alternate while the third rarely plays. A shuffle bag solves both problems. I keep a permutation of the clip indices, walk it one step per call, and deal a fresh permutation once every index has been used. Every clip then plays exactly once per round. The only place a repeat could still happen is the seam between rounds, where the last index of one round might come first in the next. After shuffling, I handle that seam by swapping position 0 with a random later position whenever it equals the previous round's last index. The swap keeps the round a full permutation.

This has to be opt-in. The effect is serialized, so I must not repurpose or rename `randomizeSequence`, and existing scenes must keep drawing the way they do now. I add a second serialized bool, `shuffleWithoutRepeats`, with a tooltip. It only matters together with `randomizeSequence`. Older data deserializes it as false, so the current two branches run unchanged. `NextClip` gets a leading branch for the combined case and hands off to a private helper. The plain random and in-order branches stay as they are, including the comment about repeats, which is still true of plain random mode. The class header comment gets a mention of the shuffled rounds so that it stays accurate.

The state is a private `int[] shuffleOrder` plus a read position `shufflePos`. The helper rebuilds the array in three cases: when it is null, when its length no longer matches `audioClips.Length`, or when the position has run past the end. The length check matters because the class is `ExecuteAlways`. Clips can be added or removed in the inspector while the effect runs, and a stale permutation would index past the array or skip new clips. On the very first build I pass -1 as the previous index, so the first pick is not biased away from index 0. On a rebuild after a resize I pass `currClip`, so a resize also avoids repeating the clip that just played. If `currClip` is out of range for the new length, the comparison simply never matches. The shuffle itself is a standard Fisher–Yates loop with `UnityEngine.Random.Range(0, i + 1)`, the same API the file already uses. The seam fix uses `Range(1, shuffleOrder.Length)`, which yields indices 1 through Length-1. That branch is guarded by `Length > 1`, because with one clip a repeat is unavoidable and that range would be empty.

Here is an example with three clips and the new option on. The first round might deal [2, 0, 1], so the calls return 2, 0, 1. The fourth call finds `shufflePos` at 3 and reshuffles with previous = 1. If the shuffle yields [1, 2, 0], position 0 equals 1, so it swaps with a random j in 1..2. For j = 2 the new round is [0, 2, 1], and the sequence continues 0, 2, 1. Under the present lines, those same six calls are six independent draws and could well be 1, 1, 0, 1, 1, 2.

For edge cases, an empty `audioClips` already throws today: a divide-by-zero in order mode, or an out-of-range index in random mode. In the new mode it still throws an out-of-range index, now inside the helper, so nothing that worked stops working. A single clip gives 0 every time, as in the other modes. `currClip` is still updated in the new branch, so it keeps meaning "last index returned".

Nothing outside `NextClip` and the fields needs to change. `OnSetEnabled` and `Burst` keep calling `NextClip` and indexing `audioClips` with the result. The test helper only sets `audioClips` by name, so it still loads the component the same way. The new flag defaults to false, so current tests see identical behaviour.

A test should pin down the new mode with the flag set and, say, four clips. Over eight consecutive `NextClip` calls, each window of four aligned to the round start should contain every index exactly once. No two consecutive results should be equal, including across the seam. Another case should shrink the clip array between calls and check that every result stays in range. A last check should confirm that with only `randomizeSequence` set, all results still fall in range, so the old path is untouched.

@@ -1,6 +1,7 @@
 /*
  * Like the single-clip audio effect, but picks each clip from an array. Every enable and every
- * burst advances to the next clip, either in order or at random. Pitch and volume follow
+ * burst advances to the next clip, either in order, at random, or through shuffled rounds that
+ * play every clip once before any repeats. Pitch and volume follow
  * intensity, and a configure callback can be applied now or deferred to init.
  */
 using System;
@@ -17,10 +18,15 @@
         [SerializeField] private float burstVolume;
         [SerializeField] private AudioClip[] audioClips;
         [SerializeField] private bool randomizeSequence;
+        [Tooltip("With randomizeSequence, play every clip once in a shuffled order before any clip repeats.")]
+        [SerializeField] private bool shuffleWithoutRepeats;
 
         private AudioSource audioSource;
 
         private int currClip;
+
+        private int[] shuffleOrder;
+        private int shufflePos;
 
         protected Action<AudioSource> configureCB;
 
@@ -61,7 +67,11 @@
         /// </summary>
         protected int NextClip()
         {
-            if(randomizeSequence)
+            if(randomizeSequence && shuffleWithoutRepeats)
+            {
+                currClip = NextShuffledClip();
+            }
+            else if(randomizeSequence)
             {
                 // The upper bound is exclusive, so any index in the array can come up, including a
                 // repeat of the last one.
@@ -72,6 +82,48 @@
                 currClip = (currClip + 1) % audioClips.Length;
             }
             return currClip;
+        }
+
+        /// <summary>
+        /// Walks a shuffled permutation of the clip indices and deals a fresh one once every index
+        /// has been played. A new round never starts with the index the previous round ended on, so
+        /// with two or more clips no clip plays twice in a row.
+        /// </summary>
+        private int NextShuffledClip()
+        {
+            if (shuffleOrder == null || shuffleOrder.Length != audioClips.Length)
+            {
+                int previous = shuffleOrder == null ? -1 : currClip;
+                shuffleOrder = new int[audioClips.Length];
+                for (int i = 0; i < shuffleOrder.Length; i++)
+                {
+                    shuffleOrder[i] = i;
+                }
+                Reshuffle(previous);
+            }
+            else if (shufflePos >= shuffleOrder.Length)
+            {
+                Reshuffle(shuffleOrder[shuffleOrder.Length - 1]);
+            }
+            return shuffleOrder[shufflePos++];
+        }
+
+        private void Reshuffle(int previous)
+        {
+            for (int i = shuffleOrder.Length - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                int tmp = shuffleOrder[i];
+                shuffleOrder[i] = shuffleOrder[j];
+                shuffleOrder[j] = tmp;
+            }
+            if (shuffleOrder.Length > 1 && shuffleOrder[0] == previous)
+            {
+                int j = UnityEngine.Random.Range(1, shuffleOrder.Length);
+                shuffleOrder[0] = shuffleOrder[j];
+                shuffleOrder[j] = previous;
+            }
+            shufflePos = 0;
         }
 
         public void SetAudioConfigureCallback(Action<AudioSource> cb)
